Resetting missions today only goes halfway. The set number returns to 0 and the missions are rebuilt, but the skip count, the enabled flag and the tracked statistics carry over, and a mission list shortened by an old save stays short. A player who wants to begin again therefore never gets the state of a new player. Please give callers a way to start mission progress over completely: first set, full three missions, no skips, missions enabled, tracking cleared. The existing reset must keep behaving exactly as now, and storing the result stays the caller's job.

Reset does two things: it puts currentMissionSet to 0 and calls generateMissionSet. Its own comment says that the skip count, the enabled flag and the tracking engine stay as they are. That is fine for replaying the missions, but it is not a new beginning. The only place that assigns the complete starting state is the branch in the constructor that runs when Load returns false, and no caller can reach that on a live controller.

There is a second leftover that is easier to miss. The comment on currentMissions says that FromJson sizes the array to the saved list and that generateMissionSet goes by the current length. So after loading a save with two missions, Reset still builds two. Nothing in Reset gives the third slot back, and the sets that follow keep using the narrower index range of 2n and 2n+1.

I want a separate public method, ResetAllProgress, rather than a wider Reset. Other code may rely on Reset leaving skips and tracking alone, and its comment promises exactly that, so changing it silently would be wrong. A boolean parameter on Reset is the other candidate, but a bare true at a call site says little about wiping statistics, while a distinct name does. The comment on Reset should point to the new method, and should also mention that Reset keeps the number of slots, since that is now a difference between the two.

The assignments in the constructor branch are already most of what I need, so I move them into a private startOver that both the constructor and ResetAllProgress call. That way the starting state is defined once. The one addition is that startOver allocates a new array of MISSIONS_PER_SET entries before generating. For the constructor this makes no difference to the result when the array still has its initial three slots: the same missions are requested for set 0. The field initializer uses the same constant, so the three is no longer a loose literal.

The tracking engine needs some care. Clearing it belongs in ResetAllProgress and not in startOver, because the constructor branch does not touch it today and should not begin to. The comment on areMissionsEnabled already says that FromJson resets the engine when it discards a disabled save, so TrackingEngine.te.Reset() is an established call for this situation. I call it before the missions are built, because a mission probably measures its progress against what the engine holds, and it should not start from old counts. Whether anything besides missions reads those statistics still has to be checked before a button is wired to this.

Take a player on set 4 with skippedMissions at 7 and three slots. Reset gives set 0 and three new missions, but skippedMissions remains 7 and the engine keeps its data. ResetAllProgress gives set 0, three new missions, skippedMissions at 0 and a reset engine. Now take a save with two missions, loaded at set 1. Reset leaves two slots, so the set after the first one uses indices 2 and 3. ResetAllProgress returns to three slots, and the set after the first one uses 3, 4 and 5.

I leave saving to the caller. Reset does not save either, and Controller already calls Save on its missionController, so a hidden write here would be a surprise. The consequence is that quitting between the restart and the next Save brings the old missions back, and the comment on the new method says so. No analytics event is sent for the cleared skip count, since nothing is being skipped.

A test should skip a mission, call ResetAllProgress, and expect set 0, skippedMissions at 0 and the usual first missions in all three slots. Another should load a save with two missions and check that slot 2 is usable after ResetAllProgress. A third should pin down that plain Reset still keeps the skip count. The existing expectations for a fresh controller, such as set 0 with COINS 30 in the first slot, should hold unchanged, because the constructor ends in the same state as before.

@@ -16,6 +16,11 @@
     public const int GEMS_ON_SET_COMPLETE = 12;
 
     /// <summary>
+    /// Number of slots when starting over. A loaded save may bring a different number.
+    /// </summary>
+    private const int MISSIONS_PER_SET = 3;
+
+    /// <summary>
     /// Saved flag. When a save holds false, FromJson discards it and resets the tracking engine. A
     /// fresh start sets it to true.
     /// </summary>
@@ -34,9 +39,9 @@
     /// <summary>
     /// Starts with three slots, but FromJson replaces the array with one sized to the saved list.
     /// generateMissionSet uses the current length, so a save with two missions would make later
-    /// sets use indices 2n and 2n+1.
-    /// </summary>
-    private Mission[] currentMissions = new Mission[3];
+    /// sets use indices 2n and 2n+1, until ResetAllProgress brings back the full three slots.
+    /// </summary>
+    private Mission[] currentMissions = new Mission[MISSIONS_PER_SET];
 
     public MissionController()
     {
@@ -45,10 +50,7 @@
         // flag is false. Any of these starts over at set 0.
         if (!Load())
         {
-            currentMissionSet = 0;
-            skippedMissions = 0;
-            areMissionsEnabled = true;
-            generateMissionSet(currentMissionSet);
+            startOver();
         }
     }
 
@@ -69,11 +71,38 @@
 
     /// <summary>
     /// Only the set number and the missions are reset. The skip count, the enabled flag and the
-    /// tracking engine stay as they are.
+    /// tracking engine stay as they are, and so does the number of slots. ResetAllProgress starts
+    /// over with those as well.
     /// </summary>
     public void Reset()
     {
         currentMissionSet = 0;
+        generateMissionSet(currentMissionSet);
+    }
+
+    /// <summary>
+    /// Goes back to the state of a new player: set 0 with the full number of slots, no skips,
+    /// missions enabled and the tracking engine reset. As with Reset, the stored save keeps the
+    /// old state until Save is called.
+    /// </summary>
+    public void ResetAllProgress()
+    {
+        // Tracking is cleared before the missions are built, so that none of them starts from
+        // the old counts.
+        TrackingEngine.te.Reset();
+        startOver();
+    }
+
+    /// <summary>
+    /// Shared by the constructor and ResetAllProgress. The array is made anew because a loaded
+    /// save may have left it with another length. The tracking engine is left to the caller.
+    /// </summary>
+    private void startOver()
+    {
+        currentMissionSet = 0;
+        skippedMissions = 0;
+        areMissionsEnabled = true;
+        currentMissions = new Mission[MISSIONS_PER_SET];
         generateMissionSet(currentMissionSet);
     }
 
